Recording which parts of the ladder layout are shown means passing seven booleans in a fixed order, and that order differs from the order of the flags. A swapped pair still compiles and later restores the wrong bars. Let code in the assembly record a layout by naming the elements that are shown. Existing calls and stored settings must keep working unchanged.

The comment on Save already states the weakness: the arguments are positional and all boolean, so the compiler cannot catch a swap, and showTopToolBar comes before showTableHeader although the field order is the other way round. The panel calls it with seven values in a row, ShowToolbar fourth and domControl.ShowTableHeader fifth. That call has the order right, but nothing protects the next one. A mistake there is quiet: it only shows when the layout is restored and the wrong bar appears.

The documented example makes this concrete. Save(true, false, false, true, false, false, false) turns on ShowOE and ShowTopToolBar. Someone who follows the field order and wants the table header also puts true in fourth place, and gets the top toolbar instead. With the new form they write Save(LayoutElements.OE | LayoutElements.TableHeader). The combined value is 17, so showOE and showTableHeader are passed as true and the other five as false. The order in which the two names are written makes no difference.

I considered simply asking callers to use C# named arguments. That helps where someone remembers to do it, but the call still compiles without them, and all seven values have to be spelled out even when two matter. Reordering the parameters to match the fields would be worse, because the existing call would still compile and silently swap the two bars. A flags enum makes the element part of the value itself. I nest it in PanelLayoutSettings because it only has meaning for this class, and nesting avoids a clash with any other type in the namespace. It needs the System import for the Flags attribute.

The new overload forwards to the seven-argument Save rather than assigning the properties itself, so recording still happens in one place and HasSavedState is raised the same way. I use named arguments in that forwarding call, since it is the one spot in the new overload where a swap could still creep in. The old signature stays, and a single enum argument cannot be confused with seven booleans, so the panel's call binds as it does today. The enum's numbers live only in memory; I am not touching the setting items, so saved workspaces are unaffected.

The edge case worth stating is None. It records a layout with everything hidden, which is different from the state Reset leaves, because HasSavedState is true. Bits outside the seven names are ignored, as each flag is tested on its own. A test should save each element alone and check that exactly its own property is true, with particular attention to TopToolBar and TableHeader. It should also save a combination over an earlier one to confirm that unnamed elements go back to false, and check HasSavedState after None. Moving the panel over to the new form can be a separate step, as it holds its values as booleans and would first have to combine them.

@@ -6,12 +6,30 @@
  * written from elsewhere in the assembly; the other flags change only through Save, Reset or the
  * Settings setter.
  */
+using System;
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 
 namespace LadderViewPanel;
 internal class PanelLayoutSettings : ICustomizable
 {
+    /// <summary>
+    /// Names the layout elements that Save can record as shown; combine them with |. The numbers
+    /// are used in memory only, the setting items still hold one boolean per flag.
+    /// </summary>
+    [Flags]
+    internal enum LayoutElements
+    {
+        None = 0,
+        OE = 1,
+        BottomTotalBar = 2,
+        Level1ToolBar = 4,
+        TopToolBar = 8,
+        TableHeader = 16,
+        PositionBar = 32,
+        DayMap = 64,
+    }
+
     private bool showOE;
     public bool ShowOE
     {
@@ -107,6 +125,22 @@
         {
             hasSavedState = value;
         }
+    }
+
+    /// <summary>
+    /// Records the named elements as shown and all others as hidden, and sets HasSavedState to
+    /// true even for None. Naming the elements leaves no argument order to get wrong.
+    /// </summary>
+    internal void Save(LayoutElements shown)
+    {
+        Save(
+            showOE: shown.HasFlag(LayoutElements.OE),
+            showBottomTotalBar: shown.HasFlag(LayoutElements.BottomTotalBar),
+            showLevel1ToolBar: shown.HasFlag(LayoutElements.Level1ToolBar),
+            showTopToolBar: shown.HasFlag(LayoutElements.TopToolBar),
+            showTableHeader: shown.HasFlag(LayoutElements.TableHeader),
+            showPositionBar: shown.HasFlag(LayoutElements.PositionBar),
+            dayMapVisible: shown.HasFlag(LayoutElements.DayMap));
     }
 
     /// <summary>
